The hub menu notification badge always pulses the same way. Whenever the count is positive it grows to 1.3 times its size for 0.15 s, shrinks back, and repeats after a random 1.35 to 1.65 s wait. All of those values are fixed in code, and the pulse cannot be turned off. Designers want to tune the pulse per button from the inspector, or show a badge without any pulse, without editing the script. The badge should look exactly as it does today unless someone changes these settings.

Today `SetNotification` shows the badge for any positive count. If `isAnimating` is false, it also starts `NotificationAutoAnim`. That method picks a delay with `Random.Range(1.35f, 1.65f)` and sets a local `duration = 0.15f`. It queues a `DOScale(1.3f, duration)` grow and then a `DOScale(1f, duration)` shrink, and the shrink's `OnComplete` calls the method again. The pulse strength, the speed and the rest between pulses are therefore literals inside a private method. The only way to get a quieter badge, or a static one, is to change the script, and that change applies to every hub button at once.

The fix that fits this file is a set of public fields under the existing "Notification" header. The class already exposes its tuning this way, for example `ignorePointersAbove`, `iconSprite` and `locale`. I'll add a bool that enables the pulse, plus the peak scale, the per-half duration, and a minimum and maximum delay. Their defaults are exactly today's literals: true, 1.3, 0.15, 1.35 and 1.65. Existing buttons and prefabs then keep their current look, and HubMenu's call to `button.SetNotification(count)` needs no change. I considered a single "intensity" multiplier instead, but it mixes scale and timing. Separate fields that mirror the current literals are easier to reason about.

Turning the pulse off has to work in two situations. The first is showing a badge that was never animating. There, `SetNotification` only starts the loop when `!isAnimating && notifyPulse`, so the badge appears at its normal size and stays still. The second is turning the flag off while a loop is already running. That can happen because the class is `[ExecuteInEditMode]`, and someone can also flip the flag in the inspector at runtime. For this case the loop checks the flag each time it re-enters. If the flag is off, it calls `NotificationStopAnim`, which kills the tweens, resets the scale to one and clears `isAnimating`, and then returns. The current cycle finishes and the badge rests at size 1.

Turning the flag back on while a static badge is visible does not start anything by itself. The loop starts on the next positive `SetNotification` call. HubMenu probably calls that call whenever counts refresh, so I think this is acceptable. I don't want to add polling in the empty `Update` for this.

The inspector values also need guarding. If the minimum delay is larger than the maximum, I take the smaller as the low bound and the larger as the high bound, so swapped fields still give the intended range. Both bounds are clamped at zero, because a negative delay means nothing to a tween. The duration is clamped to at least 0.01 s. A zero duration with a zero delay would make the grow-shrink-reschedule loop restart every frame, and the clamp prevents that. The scale is left as entered. A value below 1 gives a shrinking pulse, and the shrink step still returns the badge to 1.

Two comments have to change. The summary on `NotificationAutoAnim` states the numbers 1.35 to 1.65 s and 0.15 s as facts. It will now describe the fields, give their defaults, and mention the new way the loop ends. The comment in `SetNotification` also gets a sentence saying that with the pulse disabled the badge is shown static.

Some examples. Take `SetNotification(3)` on a default button. The current code shows "3" and pulses to 1.3 after 1.35 to 1.65 s. The new code does exactly the same, because the defaults equal the old literals. Now set the pulse scale to 1.15, the duration to 0.1 and the delays to 2 and 3. The badge then grows only to 1.15 and takes 0.1 s each way, and each cycle runs about 2.2 to 3.2 s. With the pulse disabled, `SetNotification(3)` shows "3" at scale 1 with no tweens, and `isAnimating` stays false. A later `SetNotification(0)` then just hides the badge.

A test should check three things. First, default values reproduce the original scale and timing. Second, with the flag off, a positive count leaves `isAnimating` false and the scale at 1. Third, switching the flag off mid-loop stops the loop and leaves the scale at 1 after the current pulse completes. A further case should cover swapped min and max delays, where the chosen delay must still fall between the two values.

@@ -37,6 +37,16 @@
         [Header("Notification")]
         public GameObject notifyGameObject;
         public Text notifyText;
+        [Tooltip("When off, the badge is shown without the looping pulse.")]
+        public bool notifyPulse = true;
+        [Tooltip("Scale the badge grows to at the peak of each pulse.")]
+        public float notifyPulseScale = 1.3f;
+        [Tooltip("Seconds spent growing, and again shrinking, in each pulse.")]
+        public float notifyPulseDuration = 0.15f;
+        [Tooltip("Shortest random wait before each pulse, in seconds.")]
+        public float notifyPulseMinDelay = 1.35f;
+        [Tooltip("Longest random wait before each pulse, in seconds.")]
+        public float notifyPulseMaxDelay = 1.65f;
 
         public SelectEvent onSelect = new SelectEvent();
 
@@ -109,10 +119,10 @@
             if (count > 0)
             {
                 // A positive count while the badge is already animating only updates the text and
-                // leaves the running loop alone.
+                // leaves the running loop alone. With notifyPulse off the badge is shown static.
                 notifyText.text = string.Empty + count;
                 notifyGameObject.SetActive(true);
-                if (!isAnimating)
+                if (!isAnimating && notifyPulse)
                     NotificationAutoAnim();
             }
             else
@@ -124,17 +134,27 @@
         }
 
         /// <summary>
-        /// Queues a grow and then a shrink, 0.15 s each, after a random delay of 1.35 to 1.65 s.
-        /// The shrink's completion calls this method again, so the badge pulses about every 1.65 to
-        /// 1.95 s until it is stopped.
+        /// Queues a grow to notifyPulseScale and then a shrink back to 1, notifyPulseDuration each,
+        /// after a random delay between notifyPulseMinDelay and notifyPulseMaxDelay (by default 1.3,
+        /// 0.15 s and 1.35 to 1.65 s). The shrink's completion calls this method again, so the badge
+        /// keeps pulsing until it is stopped or notifyPulse is turned off.
         /// </summary>
         private void NotificationAutoAnim()
         {
-            float delay = Random.Range(1.35f, 1.65f);
-            float duration = 0.15f;
+            if (!notifyPulse)
+            {
+                // Pulsing was switched off while the loop ran; end it at rest size.
+                NotificationStopAnim();
+                return;
+            }
+
+            float minDelay = Mathf.Max(0f, Mathf.Min(notifyPulseMinDelay, notifyPulseMaxDelay));
+            float maxDelay = Mathf.Max(0f, Mathf.Max(notifyPulseMinDelay, notifyPulseMaxDelay));
+            float delay = Random.Range(minDelay, maxDelay);
+            float duration = Mathf.Max(0.01f, notifyPulseDuration);
 
             notifyGameObject.transform
-                .DOScale(1.3f, duration)
+                .DOScale(notifyPulseScale, duration)
                 .SetEase(Ease.InOutQuad)
                 .SetDelay(delay);
 
